A counter-clockwise spindle command that carries an explicit spindle number can be wrong in two independent ways: the number disagrees with the command's spindle, and the speed is missing. Today only the first of these is reported, so a programmer corrects the number, analyses the program again and only then learns about the speed. A rejected command should report everything that is wrong with it at once, in its single result, with the spindle number error first. Commands with a single fault, accepted commands, and the channel's selected spindle after a rejection must behave as they do now.

Interprete accepts or rejects a spindle command before the base class sees it. In the branch for an explicit SpindleNumber there are two conditions: the number must equal SpindleIndex, and Speed must be defined. Each failing condition builds its own InterpreterResult, puts one InterpreterException into it and returns immediately. That immediate return is the whole cause of the problem, because the speed condition is never reached when the number is wrong.

The two conditions do not depend on each other. Whether Speed is defined has nothing to do with whether SpindleNumber.Value matches SpindleIndex, and neither check reads anything the other one produces. The early return is therefore not protecting the second check from bad input; it only hides a second fault that is already knowable.

Take a command with SpindleNumber 2, SpindleIndex 1 and no speed. Under the present lines the result holds one error, the one built from resource 24867, with 2 as its first argument. The author changes the number so that it agrees, runs the analysis again, and now gets the error from resource 24972 for the same command. Under the new lines the first run returns one result whose Errors holds both, the 24867 error and then the 24972 error.

Now take SpindleNumber 2, SpindleIndex 2 and no speed. Today that yields one result with the single 24972 error, and it still does afterwards, since the first condition contributes nothing. The same holds for a wrong number with a speed given: one result, one error, the same arguments. Only the doubly wrong command changes what a caller receives.

The approach I want is to let each check add its exception to a local list and decide once, after all checks, whether the command is rejected. That replaces the three near-identical blocks that fill in Function, InitialState, Errors and FinalState. Three copies of that sequence are the reason the early return looks natural in the first place, because each block is a complete exit.

The obvious smaller alternative is to keep the blocks and simply drop the return after the number mismatch. The local results list would then receive two InterpreterResult objects for one command. I do not want that: a result carries an initial and a final state, so it most likely stands for one interpreted step, and two of them could look like the command was interpreted twice. One result with several entries in Errors says what is meant, and Errors is already a collection that is filled through Add.

Another alternative is to nest the speed check inside the mismatch block as a special case. That would duplicate the 24972 error construction and would make any later check on an explicit number harder to place. A plain list of errors has no such combinations to enumerate.

The moment at which SelectedSpindle is assigned needs care. At present the assignment sits at the end of the explicit branch and is safe only because every failure has already returned. Once the checks fall through, leaving it there would let a rejected command change the channel's selection, and a later command without a number would then be compared against the wrong spindle. So the rejection has to come first, and the assignment follows it under a SpindleNumber.IsDefined condition. The selection is still written before the base interpretation runs, as now.

The implicit branch has only one condition, SpindleIndex against SelectedSpindle, so it can never produce more than one error. I route it through the same list so that there is a single rejection point, but its message and arguments stay the same. I also deliberately do not add a speed requirement there: a command without a spindle number and without a speed passes these checks today, and demanding a speed would reject programs that are accepted now.

Channel activation stays where it is, ahead of all checks. A rejected command therefore still activates its channel. One could argue about that, but it is a separate question from how many faults are reported, and changing it here would mix two behaviours.

Two small private methods are enough to carry the shared work. One creates the exception from a message and its arguments and attaches this.CodeElement, so each error still points at the source element. The other creates the rejected result, sets both states to CurrentState and copies the errors over in the order in which they were found. The message and argument expressions remain at the check they belong to, with their resource and embedded integer offsets as they stand, because that is where a reader needs them.

Some comments would become false and have to follow. The file header says that a failed check returns one result with one error. The comment above the mismatch check says the number must agree before anything else is checked. The one at the end explains that an empty local list is discarded, and that list disappears altogether, since the accepted path can return the base results directly.

On the calling side, the double approach position cycle creates this function and sets SpindleNumber from codeM / 100, so the explicit branch is also reached from a macro and not only from text typed by a programmer. Nothing about constructing the function or setting that property changes. What still has to be checked is whether any consumer of the results takes only the first entry of Errors; such a consumer would probably keep showing the number error, which is what it shows today. It is also worth reading the two messages side by side, as they can now appear together.

A test should pin the doubly wrong command first: exactly one result, two errors in the order number then speed, both carrying the function's CodeElement, InitialState and FinalState equal to the current state, and SelectedSpindle untouched. Beside it belong each single fault with exactly one error, the implicit mismatch with one error, an implicit command without a speed that still reaches the base class, and a valid explicit command after which SelectedSpindle equals the given number.

@@ -3,7 +3,8 @@
  * channel, then hands the command to the base class. Interprete looks up the current channel and
  * activates it. Without an explicit spindle number, the command's SpindleIndex must equal the
  * channel's selected spindle. With one, the number must equal SpindleIndex and a speed must be
- * given. A failed check returns one result with one error, both states set to the current state,
+ * given; both of these are checked even when the first one fails. A rejected command returns one
+ * result with one error per failed check, both states set to the current state,
  * and the base interpretation is skipped. CreateInstance produces fresh instances bound to a code
  * element.
  */
@@ -56,7 +57,9 @@
 		    // Picks the channel entry whose key equals the current channel and keeps only its
 		    // value.
 		    InterpretationDataChannel channelData = _InterpretationData.Channels.FirstOrDefault(channel => channel.Key == _InterpretationData.CurrentChannel).Value;
-		    List<InterpreterResult> results = new List<InterpreterResult>();
+		    // Every failed check adds its error here, so a single pass reports all that is wrong
+		    // with the command.
+		    List<InterpreterException> errors = new List<InterpreterException>();
 		    // Activation happens before any check, so the channel is activated even when an error
 		    // result is returned.
 		    channelData.Activate();
@@ -67,68 +70,49 @@
 		        // already be the selected one.
 		        if (this.SpindleIndex != channelData.SelectedSpindle)
 		        {
-		            InterpreterResult result = new InterpreterResult();
-		            results.Add(result);
-		            result.Function = this;
-		            result.InitialState = _InterpretationData.CurrentState;
 		            // The error arguments are the selected spindle and a value derived from
 		            // SpindleIndex through two embedded integers, a multiplier and an offset.
-		            List<object> parameters = new List<object>
-		            {
+		            errors.Add(this.CreateSpindleCheckError(
+		                StringResources.ReadString(24766),
 		                channelData.SelectedSpindle,
-		                this.SpindleIndex * EmbeddedDataReader.ReadInt32(116716) + EmbeddedDataReader.ReadInt32(116720)
-		            };
-		            result.Errors.Add(new InterpreterException(StringResources.ReadString(24766), parameters.ToArray()) { CodeElement = this.CodeElement });
-		            result.FinalState = _InterpretationData.CurrentState;
-		            return results;
+		                this.SpindleIndex * EmbeddedDataReader.ReadInt32(116716) + EmbeddedDataReader.ReadInt32(116720)));
 		        }
 		    }
 		    else
 		    {
-		        // An explicit spindle number must agree with SpindleIndex before anything else is
-		        // checked.
+		        // An explicit spindle number must agree with SpindleIndex. A mismatch does not
+		        // stop the speed check below, as the two faults are independent.
 		        if (this.SpindleNumber.Value != this.SpindleIndex)
 		        {
-		            InterpreterResult result = new InterpreterResult();
-		            results.Add(result);
-		            result.Function = this;
-		            result.InitialState = _InterpretationData.CurrentState;
-		            List<object> parameters = new List<object>
-		            {
+		            errors.Add(this.CreateSpindleCheckError(
+		                StringResources.ReadString(24867),
 		                this.SpindleNumber.Value,
-		                this.SpindleIndex * EmbeddedDataReader.ReadInt32(116724) + EmbeddedDataReader.ReadInt32(116728)
-		            };
-		            result.Errors.Add(new InterpreterException(StringResources.ReadString(24867), parameters.ToArray()) { CodeElement = this.CodeElement });
-		            result.FinalState = _InterpretationData.CurrentState;
-		            return results;
+		                this.SpindleIndex * EmbeddedDataReader.ReadInt32(116724) + EmbeddedDataReader.ReadInt32(116728)));
 		        }
 
 		        // A speed is required whenever a spindle number is given.
 		        if (!this.Speed.IsDefined)
 		        {
-		            InterpreterResult result = new InterpreterResult();
-		            results.Add(result);
-		            result.Function = this;
-		            result.InitialState = _InterpretationData.CurrentState;
-		            List<object> parameters = new List<object>
-		            {
+		            errors.Add(this.CreateSpindleCheckError(
+		                StringResources.ReadString(24972),
 		                this.SpindleNumber.Value,
-		                this.SpindleIndex * EmbeddedDataReader.ReadInt32(116732) + EmbeddedDataReader.ReadInt32(116736)
-		            };
-		            result.Errors.Add(new InterpreterException(StringResources.ReadString(24972), parameters.ToArray()) { CodeElement = this.CodeElement });
-		            result.FinalState = _InterpretationData.CurrentState;
-		            return results;
+		                this.SpindleIndex * EmbeddedDataReader.ReadInt32(116732) + EmbeddedDataReader.ReadInt32(116736)));
 		        }
+		    }
 
-		        // The selection changes only after every check passes, so a rejected command
-		        // leaves it as it was; the implicit branch never changes it.
+		    if (errors.Count > 0)
+		    {
+		        return new List<InterpreterResult> { this.CreateRejectedResult(_InterpretationData, errors) };
+		    }
+
+		    // The selection changes only after every check passes, so a rejected command leaves it
+		    // as it was; a command without an explicit number never changes it.
+		    if (this.SpindleNumber.IsDefined)
+		    {
 		        channelData.SelectedSpindle = this.SpindleNumber.Value;
 		    }
 
-		    // The base results replace the local list, so the empty list built above is discarded
-		    // on this path.
-		    results = base.Interprete(_InterpretationData).ToList();
-		    return results;
+		    return base.Interprete(_InterpretationData).ToList();
         }
 
 		/// <summary>
@@ -143,6 +127,32 @@
 
 			return function;
 		}
+
+		/// <summary>
+		/// Crea el error de una comprobación fallida, asociado al elemento de código de esta función.
+		/// </summary>
+		private InterpreterException CreateSpindleCheckError(string _Message, params object[] _Parameters)
+		{
+			return new InterpreterException(_Message, _Parameters) { CodeElement = this.CodeElement };
+		}
+
+		/// <summary>
+		/// Crea el único resultado de una orden rechazada, con todos los errores encontrados.
+		/// </summary>
+		private InterpreterResult CreateRejectedResult(InterpretationDataGeneral _InterpretationData, List<InterpreterException> _Errors)
+		{
+			InterpreterResult result = new InterpreterResult();
+			result.Function = this;
+			// The command is not interpreted, so it starts and ends in the current state.
+			result.InitialState = _InterpretationData.CurrentState;
+			foreach (InterpreterException error in _Errors)
+			{
+				result.Errors.Add(error);
+			}
+			result.FinalState = _InterpretationData.CurrentState;
+
+			return result;
+		}
 		#endregion Métodos
 	}
 }
